Resampling a route with InterpolarRota spreads the new points evenly over list positions, so a route whose points are unevenly spaced comes out unevenly spaced too: bunched on short legs, sparse on long ones. Code that asks for one point per metre of route length does not get points a metre apart.

Let callers optionally ask for points evenly spaced in metres along the route, with the first and last points still matching the route's ends. Repeated points in a route must not break it. Callers that do not ask for this must get exactly what they get today.

InterpolarRota turns each output index into a fraction t between 0 and 1 and multiplies it by quantidadeOriginal - 1. The result, posicao, is a place in the list: its floor picks the starting point of a leg, and what is left over is presumably the weight inside that leg. Nothing in that calculation looks at how long a leg is. Every leg receives the same share of the output points, whether it is one metre or fifty, and the summary comment says as much.

That is harmless when the input is already uniform, but recorded or hand-drawn routes rarely are. One caller passes the route length from DistanciaDoTrecho, rounded to an integer, as the number of points. That only makes sense if the aim is roughly one point per metre, and spacing by list position delivers it only when all legs happen to have equal length.

A concrete route shows the gap. Take three points on one meridian at latitudes 0, 0.0001 and 0.0009, so the legs are about 11.13 m and 89.06 m, and ask for five points. Today posicao takes the values 0, 0.5, 1, 1.5 and 2, which gives latitudes 0, 0.00005, 0.0001, 0.0005 and 0.0009. The gaps are about 5.6 m twice and then 44.5 m twice. Spaced by distance, the step is about 25.05 m. For t = 0.25 the target falls 13.92 m into the second leg, posicao becomes 1.15625 and the latitude is 0.000225; the full set is 0, 0.000225, 0.00045, 0.000675 and 0.0009.

The least intrusive way in is to change only how posicao is obtained. If the distance mode produces the same kind of fractional list position, the floor, the clamp for the final index and the interpolation all keep working as they are. So I add an optional porDistancia parameter, false by default, and choose between the existing product and a new position lookup. With the flag left out, the expression for posicao is the one in use now, and existing calls compile and behave as before. Switching the default would silently move the points that trajectory code works with, and that is a decision for each call site.

A separate method for distance spacing is the other obvious route, but it would repeat the loop, the computation of t and the clamping just to vary one value. Calling DistanciaDoTrecho on growing prefixes of the route would also work, but it would recompute the same legs again and again. I prefer a small private helper that builds the running distance to every point once, using the same DistanciaEntrePontos that DistanciaDoTrecho sums, so both agree on what a metre of route is. It runs only when the flag is set.

The lookup multiplies t by the total length to get a target distance, walks forward to the leg containing it, and returns the leg index plus the fraction covered. The walk starts from zero for each output point, so the cost is output points times legs. Carrying the index across iterations would avoid that, but it would tangle the shared loop with state only one mode needs. A binary search has its own trouble: with repeated points several entries share a value, and it may land on any of them.

Repeated points deserve care because a zero-length leg would mean dividing by zero. The walk moves on while the next running distance is less than or equal to the target, so it steps past zero-length legs. The one place it cannot step further is the last leg. If that leg has zero length, reaching it would require a target equal to the whole length, and for t below 1 the target is always smaller. So the division always has a positive length under it.

The ends are handled explicitly. For t at 0 or 1 the lookup returns t times the last index, which is exactly the first or last list position, with no rounding from the division and no ambiguity when the route begins or ends with duplicates. The same branch covers a total length of zero, where all points coincide or there is only one: there distance carries no information, and list position is a sensible fallback. An empty route with a positive count still throws on indexing, as the comment states, though in distance mode the array access inside the lookup throws first, so the exception type can differ.

One limit is worth knowing. The spacing is measured along the original route, so original vertices are not necessarily kept, and two outputs on either side of a corner are a little closer in a straight line than the step. In the example the vertex at 0.0001 disappears. That follows from asking for a fixed number of evenly spaced points, and I do not try to soften it.

Tests should pin the five-point example in both modes, the default one to prove nothing moved and the distance one with a small tolerance. Beyond that, a route with a duplicated point in the middle and another with a duplicate at the end should give finite coordinates and matching ends, and a single-point route should return that point for every output. The summary comment also has to change, since it flatly says resampling is not by distance.

@@ -164,6 +164,20 @@
                 distanciaDoTrecho += distancia; // Soma a distância ao total
             }
             return distanciaDoTrecho;
+        }
+
+        /// <summary>
+        /// Running distance in metres from the first point to each point of trecho: same length as
+        /// the list, first entry 0, last entry the total length.
+        /// </summary>
+        private static double[] CalcularDistanciasAcumuladas(List<GPSModel> trecho)
+        {
+            double[] acumuladas = new double[trecho.Count];
+            for (int i = 1; i < trecho.Count; i++)
+            {
+                acumuladas[i] = acumuladas[i - 1] + DistanciaEntrePontos(trecho[i - 1], trecho[i]);
+            }
+            return acumuladas;
         }
 
         /// <summary>
@@ -217,20 +231,27 @@
         }
 
         /// <summary>
-        /// Resamples by index, not by distance: points are evenly spaced in list position. First
-        /// and last outputs equal the original endpoints when novaQuantidadeDePontos &gt; 1. An
-        /// empty rotaOriginal with a positive count throws on indexing.
-        /// </summary>
-        public static List<GPSModel> InterpolarRota(List<GPSModel> rotaOriginal, int novaQuantidadeDePontos)
+        /// Resamples to novaQuantidadeDePontos points. By default they are evenly spaced in list
+        /// position, not in distance; with porDistancia they are evenly spaced in metres along the
+        /// original route. First and last outputs equal the original endpoints when
+        /// novaQuantidadeDePontos &gt; 1. An empty rotaOriginal with a positive count throws on
+        /// indexing.
+        /// </summary>
+        public static List<GPSModel> InterpolarRota(List<GPSModel> rotaOriginal, int novaQuantidadeDePontos, bool porDistancia = false)
         {
             List<GPSModel> novaRota = new List<GPSModel>();
             int quantidadeOriginal = rotaOriginal.Count;
 
+            // As distâncias só são necessárias no modo por distância
+            double[] distanciasAcumuladas = porDistancia ? CalcularDistanciasAcumuladas(rotaOriginal) : null;
+
             for (int i = 0; i < novaQuantidadeDePontos; i++)
             {
                 // Calcular a posição interpolada de 't' (0 a 1)
                 double t = novaQuantidadeDePontos > 1 ? (double)i / (novaQuantidadeDePontos - 1) : 0.0;
-                double posicao = t * (quantidadeOriginal - 1);
+                double posicao = porDistancia
+                    ? CalcularPosicaoPorDistancia(distanciasAcumuladas, t)
+                    : t * (quantidadeOriginal - 1);
 
                 int indiceInicial = (int)Math.Floor(posicao);
                 // Clamps so t = 1 lands on the last point with tLocal = 0 instead of indexing past
@@ -245,6 +266,33 @@
             }
 
             return novaRota;
+        }
+
+        /// <summary>
+        /// Fractional list position of the point lying at fraction t (0 to 1) of the total length;
+        /// e.g. 1.25 is a quarter of the way from point 1 to point 2.
+        /// </summary>
+        private static double CalcularPosicaoPorDistancia(double[] distanciasAcumuladas, double t)
+        {
+            int ultimoIndice = distanciasAcumuladas.Length - 1;
+            double distanciaTotal = distanciasAcumuladas[ultimoIndice];
+
+            // Extremos exatos; com todos os pontos coincidentes, usa a posição na lista
+            if (distanciaTotal <= 0 || t <= 0 || t >= 1)
+                return t * ultimoIndice;
+
+            double distanciaAlvo = t * distanciaTotal;
+
+            // The <= also steps over zero-length legs (repeated points), so the division below
+            // never has a zero divisor.
+            int indice = 0;
+            while (indice < ultimoIndice - 1 && distanciasAcumuladas[indice + 1] <= distanciaAlvo)
+            {
+                indice++;
+            }
+
+            double comprimento = distanciasAcumuladas[indice + 1] - distanciasAcumuladas[indice];
+            return indice + (distanciaAlvo - distanciasAcumuladas[indice]) / comprimento;
         }
 
         public static GPSModel PontoMedio(GPSModel P1, GPSModel P2)
